When offline mode is not allowed, the connectivity popup's button does nothing when tapped, so the user is stuck on the error card. Let the caller optionally supply a retry action for that case. Callers that supply none should see no difference.

UpdateButtons has two outcomes. With offlineAllowed true, the button takes the CancelButton text and runs the offline command. Otherwise it takes the ConfirmButton text and its Command becomes null. In that second case the card still presents a button with a label on it, but tapping it runs nothing. The popup has no way to know what retrying means for the screen underneath, so the action has to come from whoever shows it.

I add an optional third parameter, retryCommand, and assign it where null is assigned now. Reusing the offline command there would be wrong, because the caller has just said offline is not allowed. A settable property would also work, but then its effect would depend on whether it is set before or after UpdateButtons runs. Passing the command together with the alert and the flag keeps one call responsible for the whole button state. IAsyncCommand is enough as the type, since the popup already uses it for its own command.

For example, UpdateButtons(alert, false) with a ConfirmButton of "Retry" shows "RETRY" with a null command today, and still does afterwards because the default is null. UpdateButtons(alert, false, reload) shows the same "RETRY", but a tap now runs reload. If offlineAllowed is true and a retry command is passed as well, the offline branch wins and the retry command is ignored; I document that, since a single button cannot do both. A later call without a retry command clears the earlier one, so a stale action does not linger.

Application calls UpdateButtons with an alert and isOfflineAllowed, which still compiles and behaves as before; it has to pass a command of its own before its users gain a working retry. The opening comment lists only two button states, so it needs the third. Tests should pin the button's Command for offline allowed, retry supplied, retry omitted, and omitted after being supplied.

@@ -1,7 +1,8 @@
 /*
  * Presents a connectivity error card with a single button. Depending on what the caller allows,
- * that button either switches to offline mode or has no command. It ignores overlay taps, and its
- * labels stay empty until an update method fills them from an AlertLocalization.
+ * that button switches to offline mode, runs a retry command passed by the caller, or has no
+ * command. It ignores overlay taps, and its labels stay empty until an update method fills them
+ * from an AlertLocalization.
  */
 using System;
 using App.Platform.Commands;
@@ -67,13 +68,20 @@
         /// Whichever of ConfirmButton or CancelButton is used must be non-null, because ToUpper is
         /// called on it.
         /// </summary>
-        public void UpdateButtons(AlertLocalization alert, bool offlineAllowed = false)
+        /// <param name="retryCommand">
+        /// Runs when the button is tapped while offline mode is not allowed. It is ignored when
+        /// offlineAllowed is true, and the button has no command when it is omitted.
+        /// </param>
+        public void UpdateButtons(
+            AlertLocalization alert,
+            bool offlineAllowed = false,
+            IAsyncCommand retryCommand = null)
         {
             _errorLabel.Text = alert.Title;
             _descriptionLabel.Text = alert.Text;
 
             // With offline allowed, the button shows the CancelButton text and runs the offline
-            // command. Otherwise it shows the ConfirmButton text and its command is cleared.
+            // command. Otherwise it shows the ConfirmButton text and runs the retry command, if any.
             if (offlineAllowed)
             {
                 _tryAgainButton.Text = alert.CancelButton.ToUpper();
@@ -83,7 +91,7 @@
             }
 
             _tryAgainButton.Text = alert.ConfirmButton.ToUpper();
-            _tryAgainButton.Command = null;
+            _tryAgainButton.Command = retryCommand;
         }
 
         #endregion
